The test helper that drives the host has no good way to wait for something the host prints. Tests poll the full output with a fixed timeout and keep their own character offsets. When the host dies or closes its output early, a wait still burns its whole timeout. The general wait also does not say whether its condition ever came true.

Tests need three things. They should be able to wait for a given text, optionally only in output after a known point, and learn whether it appeared. They should be able to type a command and wait until the host echoes it. A wait should end at once when the host has closed its output.

Today the constructor attaches two lambdas to `OutputDataReceived` and `ErrorDataReceived`. Each one appends a non-null line to `m_Output` under a lock and silently drops the null that marks the end of a stream. Readers get `Output`, a full copy taken under the same lock. For waiting there is only the static `WaitFor`. It calls the condition, sleeps 100 ms, and tries again, up to `seconds * 10` checks, then returns `void`. A caller cannot tell whether it stopped because the condition held or because time ran out.

This shows in how the helper is used. A startup test sends "wait 0" and then calls `WaitFor(() => host.Output.Contains("> wait 0"), 60)`. That copies the whole output ten times a second, and if the host has already crashed, the wait runs the full 60 seconds before the test moves on to fail somewhere less telling. A social test records `a.Output.Length` so it can look only at what came later, and has to slice the string itself. These patterns are common enough to belong in the helper.

The cleanest basis is the end-of-stream signal the code already receives and throws away. I want both handlers to go through one private method that takes the line. It appends the line when it is non-null. When it is null, it decrements a count of open streams that starts at 2. In both cases it calls `Monitor.PulseAll` on `m_Output` while holding the lock. A waiter can then sleep on that same object with `Monitor.Wait` and wake exactly when new text arrives or a stream closes, instead of polling blindly. I considered building the text wait on top of `WaitFor` with a lambda. It would have kept the 100 ms polling and the full copies, and it could never learn that the host had finished, because the stream-end information would still be lost inside the handlers.

The new instance wait takes the text, a timeout in seconds, and an optional start position that defaults to 0. It computes a deadline, takes the lock, and loops. If the text appears in the output after the start position, it returns true. If both streams are closed, it returns false, because nothing more can arrive. If the deadline has passed, it returns false. Otherwise it waits on the monitor for the time left. `Monitor.Wait` releases the lock while sleeping, so the handlers can still append. The slice helper locks `m_Output` again from inside that loop, which is fine because the monitor is re-entrant.

The slice is a small public method that returns what came after a given position of `Output`. It clamps a negative position to 0, returns an empty string once the position is at or past the end, and otherwise uses `StringBuilder.ToString(from, length)`. This avoids copying the part the caller has already seen. It is the piece the social test currently does by hand with `Output.Length`.

For the send-and-wait, the echo convention comes from the callers: the startup test looks for "> wait 0" after sending "wait 0". So the host probably echoes each command prefixed with "> ". The method reads `Output.Length` before calling `Send`, then waits for "> " plus the line from that position. Taking the position first matters. If it were taken after `Send`, a fast echo could land before it and be missed. If no position were used at all, an earlier identical command would satisfy the wait falsely.

`WaitFor` becomes `bool`. Each existing call uses it as a statement, such as the matchmaking test's wait on `Events("matchmaking").Count >= 3`, and those calls compile unchanged. The loop now returns true as soon as the condition holds. After the last sleep it checks the condition once more and returns that result. Before, the final sleep was followed by no check, so a condition that became true during the last 100 ms went unnoticed. Now it is reported. The sleeps and their count stay the same, and the only cost is that one extra evaluation.

Two examples. A host that exits with an error before reading its input, watched with a 60-second text wait for "> wait 0": the present pattern polls for 60 seconds and the test learns nothing. With the new lines, the second null line drops the open-stream count to 0, the pulse wakes the waiter, and it returns false within moments. A host whose output so far is "> wait 1\n", asked to wait for "> wait 1" from the current length of 9: that returns false at the timeout, because the old echo lies before position 9, where a plain `Output.Contains` would have returned true at once.

Edge cases. A waiter that starts after both streams have ended sees a count of 0 and returns false immediately, unless the text is already there, because the text check comes first. Stream closure is counted under the same lock as appends, so a last line and its end marker are both visible to the waiter. `Finish`, `Dispose` and `Run` are untouched. Tests should pin three things. A wait on a host that has already quit returns false well before its timeout. The send-and-wait returns true for a normal command. The positional wait ignores text printed before its start position.

@@ -14,6 +14,7 @@
 	{
 		readonly Process m_Process;
 		readonly StringBuilder m_Output = new StringBuilder();
+		int m_OpenStreams = 2;
 
 		public HostProcess(string dataDir, IDictionary<string, string> env, params string[] args)
 		{
@@ -30,16 +31,62 @@
 			foreach (var a in args) info.ArgumentList.Add(a);
 			foreach (var kv in env) info.Environment[kv.Key] = kv.Value;
 			m_Process = Process.Start(info);
-			m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
-			m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
+			m_Process.OutputDataReceived += (s, e) => Received(e.Data);
+			m_Process.ErrorDataReceived += (s, e) => Received(e.Data);
 			m_Process.BeginOutputReadLine();
 			m_Process.BeginErrorReadLine();
+		}
+
+		/// <summary>Takes one line from either stream; null means that stream has ended. Wakes anyone waiting on the output.</summary>
+		void Received(string line)
+		{
+			lock (m_Output)
+			{
+				if (line != null) m_Output.AppendLine(line);
+				else m_OpenStreams--;
+				System.Threading.Monitor.PulseAll(m_Output);
+			}
 		}
 
 		/// <summary>Types a command line into the running host.</summary>
 		public void Send(string line) { m_Process.StandardInput.WriteLine(line); m_Process.StandardInput.Flush(); }
 
+		/// <summary>Types a command line and waits until the host echoes it; false if it did not within the given seconds.</summary>
+		public bool SendAndWait(string line, int seconds)
+		{
+			int from = Output.Length;
+			Send(line);
+			return WaitForOutput("> " + line, seconds, from);
+		}
+
 		public string Output { get { lock (m_Output) return m_Output.ToString(); } }
+
+		/// <summary>What the host printed after the given position of Output.</summary>
+		public string OutputSince(int from)
+		{
+			lock (m_Output)
+			{
+				if (from < 0) from = 0;
+				return from >= m_Output.Length ? "" : m_Output.ToString(from, m_Output.Length - from);
+			}
+		}
+
+		/// <summary>Waits until the text appears in the output after the given position; false if it did not within the given seconds or the host closed its output first.</summary>
+		public bool WaitForOutput(string text, int seconds, int from = 0)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(seconds);
+			lock (m_Output)
+			{
+				while (true)
+				{
+					if (OutputSince(from).Contains(text)) return true;
+					if (m_OpenStreams == 0) return false;
+					var left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero) return false;
+					System.Threading.Monitor.Wait(m_Output, left);
+				}
+			}
+		}
 
 		/// <summary>Closes the input (the host then quits) and waits for the end.</summary>
 		public string Finish(int timeoutSeconds = 60)
@@ -72,10 +119,15 @@
 			return port;
 		}
 
-		/// <summary>Polls the condition every 0.1 s for at most the given seconds.</summary>
-		public static void WaitFor(Func<bool> condition, int seconds)
+		/// <summary>Polls the condition every 0.1 s for at most the given seconds; returns whether it came true.</summary>
+		public static bool WaitFor(Func<bool> condition, int seconds)
 		{
-			for (int i = 0; i < seconds * 10 && !condition(); i++) System.Threading.Thread.Sleep(100);
+			for (int i = 0; i < seconds * 10; i++)
+			{
+				if (condition()) return true;
+				System.Threading.Thread.Sleep(100);
+			}
+			return condition();
 		}
 
 		public static string NewDataDir()
